An order response states its decision in two elements: the accepted indicator and the rejection note. The note is documented as not existing when there is no rejection, yet callers must keep the pair in step by hand, so an acceptance can easily go out carrying an old rejection text. Reading is awkward too, because a plain false indicator does not say whether the order was rejected or no decision was given. .NET callers should be able to accept, reject with an optional reason, and ask which decision was stated. Existing members and the COM contract must stay as they are.

The decision in this document type is spread over two elements. AcceptedIndicator is a plain bool with a getter and a setter, and RejectionNote is a separate element whose documentation says that if there is no rejection then the element will not exist. Nothing in these declarations connects the two. The rule lives only in a comment, and each caller has to remember it whenever the decision changes.

The case that goes wrong is a change of mind. Suppose a response has AcceptedIndicator false and a RejectionNote holding an IText for "out of stock". The seller then finds the goods and the caller sets AcceptedIndicator to true. Nothing in the contract says the note goes away, so the response probably now reads as accepted with the reason "out of stock" still attached. With an accept operation the same starting point gives AcceptedIndicator true followed by a call to ResetRejectionNote, so the stale reason is cleared in the same step.

Reading has a matching gap. A bool has only two values, but there are three situations: accepted, rejected, and nothing stated. AcceptedIndicatorSet exists for telling the third apart, but a caller who tests only AcceptedIndicator will probably see false for a response where the element is missing and take it for a rejection. The safe reading always needs both properties, and that pairing deserves a name. For an unset indicator, both IsAccepted and IsRejected return false; for a set indicator holding false, only IsRejected returns true.

The obvious home would be the interface itself, but I do not want that. It is a dual interface with a fixed GUID, visible to COM, so new members would alter what registered clients bind to, and any class implementing it would stop compiling until it supplied them. Everything I need can be expressed through members the interface already has, so extension methods fit better: implementers owe nothing new, and .NET callers still write the call on the response object. Placing them in the same namespace means code that already imports it finds them without another using line.

The cost is that COM clients do not get these operations, since extension methods mean nothing to them. I accept that and say so in the remarks on the interface, so nobody goes looking for the methods from a COM client. Marking the static class with ComVisible(false) states the same thing in code and keeps it out of the exported type information. COM callers keep setting the two elements themselves, exactly as today.

I also considered asking for the accepted indicator's setter to clear the note. That belongs to the implementing class, and it would change what existing callers get: someone who sets the note first and the indicator second, in whatever combination, would suddenly lose text. The note's documentation also speaks of the rejection of some or all items, so a caller may deliberately send an accepted response with a note about a few items. The raw properties have to stay available for that, and the new operations are for the clear-cut decisions.

Rejecting needs a choice about the reason. The note is documented as 0..1, so a rejection without one is legitimate, and I let the reason be null instead of throwing. But null must not mean "leave whatever is there": if the response already carries a reason from an earlier rejection, keeping it would attribute an old explanation to a new decision. So a null reason resets the note, and a non-null one replaces it. I avoid assigning null to RejectionNote, because the contract offers an explicit reset and I would have to guess how a null assignment is treated.

Two assumptions about the implementation should be checked. One is that assigning false to AcceptedIndicator makes AcceptedIndicatorSet true; otherwise IsRejected would stay false straight after a rejection. The other is that ResetRejectionNote is harmless when no note was ever set, since a first acceptance calls it unconditionally. Both are what the wording of the contract suggests, and a test can settle them cheaply.

The comments need to move along with the behaviour. The documentation of AcceptedIndicator should point to the paired operations, AcceptedIndicatorSet should say that a false result means no decision rather than a rejection, and RejectionNote should mention which operation removes it and which writes it. Someone who lands on either property through the editor then learns about the other one. The existing sentences about occurrence and meaning remain true, so I leave them alone.

Tests should pin down the transitions more than the single calls. Reject with a reason and then accept: the indicator is true and RejectionNoteSet is false. Reject with a reason and then reject with null: still rejected, with no note. Accept and then reject with a reason: RejectionNote holds that reason. Finally, a fresh response answers false to both questions, and a response whose indicator has been reset after an acceptance does so as well.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interfaces exposes the OrderResponseSimple object for use by COM clients.
     /// </summary>
+    /// <remarks>
+    /// .NET clients can also state and read the decision on the order through
+    /// <see cref="OrderResponseSimpleExtensions"/>, which is not available to COM clients.
+    /// </remarks>
     [ComVisible(true)]
     [GuidAttribute("3a898335-95ad-48a8-8212-32f580898755")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -218,6 +222,8 @@
 
         /// <summary>
         /// A code to clearly identify whether this Order Response accepts the order or is reiterating the rejection. <para/>
+        /// To keep this element and the Rejection Note in step, .NET clients can use 
+        /// <see cref="OrderResponseSimpleExtensions.Accept"/> and <see cref="OrderResponseSimpleExtensions.Reject"/>. <para/>
         /// Occurrence - 1..1 Applicable: YES <para/>
         /// Max Length: n/a
         /// </summary>
@@ -226,6 +232,7 @@
 
         /// <summary>
         /// Returns true if this objects Accepted Indicator element is set.
+        /// False means that no decision is stated, which is not the same as a rejection.
         /// </summary>
         [DispId(36803887)]
         bool AcceptedIndicatorSet { get; }
@@ -238,6 +245,7 @@
 
         /// <summary>
         /// A textual note about the reasons for the rejection of some or all items in the Order.  This element provides for the buyer receiving the rejection to understand the reasons for the rejection.  If multiple reasons are provided, they should be separated by a delimiter like a semicolon (';'). If there is no rejection then this element will not exist. <para/>
+        /// <see cref="OrderResponseSimpleExtensions.Accept"/> removes this element and <see cref="OrderResponseSimpleExtensions.Reject"/> replaces it. <para/>
         /// Occurrence: 0..1 <para/>
         /// Max Length: n/a
         /// </summary>
@@ -585,4 +593,59 @@
 
     }
 
+    /// <summary>
+    /// States and reads the decision of an Order Response for .NET clients, keeping the
+    /// Accepted Indicator and Rejection Note elements in step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrderResponseSimpleExtensions
+    {
+        /// <summary>
+        /// Accepts the order as a whole and removes any Rejection Note.
+        /// </summary>
+        /// <param name="response">The Order Response to change.</param>
+        public static void Accept(this IOrderResponseSimple response)
+        {
+            response.AcceptedIndicator = true;
+            response.ResetRejectionNote();
+        }
+
+        /// <summary>
+        /// Rejects the order and replaces any earlier Rejection Note.
+        /// </summary>
+        /// <param name="response">The Order Response to change.</param>
+        /// <param name="reason">IText object, or null to reject without a Rejection Note.</param>
+        public static void Reject(this IOrderResponseSimple response, IText reason)
+        {
+            response.AcceptedIndicator = false;
+
+            if (reason == null)
+            {
+                response.ResetRejectionNote();
+            }
+            else
+            {
+                response.RejectionNote = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a decision is stated and it accepts the order.
+        /// </summary>
+        /// <param name="response">The Order Response to read.</param>
+        public static bool IsAccepted(this IOrderResponseSimple response)
+        {
+            return response.AcceptedIndicatorSet && response.AcceptedIndicator;
+        }
+
+        /// <summary>
+        /// Returns true if a decision is stated and it rejects the order.
+        /// </summary>
+        /// <param name="response">The Order Response to read.</param>
+        public static bool IsRejected(this IOrderResponseSimple response)
+        {
+            return response.AcceptedIndicatorSet && !response.AcceptedIndicator;
+        }
+    }
+
 }
